The machine groups report can either list every group a machine belongs to or leave the system groups out. When they are included, nothing in the output tells a system group from an ordinary one, so a page that wants to show both and set the system ones apart cannot do so.

Let a caller ask for each group to be marked. Each group in the report should then carry an `sg` element holding 1 for a system group and 0 otherwise, by the same rule the exclusion uses. Callers that do not ask must get exactly today's report.

The report takes a machine id and an excludeSystemGroup flag. With the flag set, the query gains a condition that keeps only groups whose GroupType has bit 16 clear. With the flag off, that condition is absent and all the machine's groups come back. GroupType is only ever consulted in that condition: the select list ends at g.GroupPath, and what gets written for a group is its id, gn and gp. So the one thing the report knows about system groups is used for dropping them and is then lost.

That leaves a consumer with a poor choice. To find out which groups are system groups it has to run the report twice, once with each flag value, and compare the ids. That is two queries for one fact the database already has in the row, and the two results can disagree if membership changes in between. Putting the fact in the group's own element is the direct answer.

The first question is whether to write the marker always or only on request. An additional element is harmless to many readers of XML, but I do not know how strictly every consumer treats the content of a group, and the requirement is that existing callers see no difference. So it is opt-in. The session class builds this report through the constructor with five arguments, and that signature has to keep working. I keep it and have it pass false on to a second constructor that takes markSystemGroup as well. Six parameters against five leaves no overload ambiguity.

I considered replacing the boolean with an enumeration that covers all the variants, but excluding and marking are separate matters: one picks rows, the other says what is written for a row. Two flags express that without forcing the existing caller to change. The combination of both is merely redundant, since every group that survives the exclusion is then marked 0. It is still correct, so I see no reason to reject it.

Next is what to select. Fetching g.GroupType raw and testing the bit in C# looks simplest, but I would have to know the column's exact type. The SQL bitwise operator accepts several integer types, whereas GetInt32 on the reader does not convert, so a smallint or tinyint column would throw on the first row. A case expression with the literals 0 and 1 always yields an int, whatever the column is. It also keeps the raw type bits out of the report, which only needs to answer one question.

The rule itself should exist once. If the filter and the marker each spelled out the bit test, they could drift apart, and a group marked 0 might be one that the exclusion drops. I therefore put the condition text in a shared static string, NOT_SYSTEM_GROUP, used in both places. It cannot be a const because it concatenates an int, so static readonly is the right form. Null falls out consistently too: if GroupType can be null, the comparison is not true, so the exclusion drops the row and the case expression takes its else branch and gives 1. Marked 1 always means the exclusion would remove it.

Column positions matter here, because the reader is addressed through ColumnEnum and its comment says the positions must match the select list. SystemGroup goes last, after GroupPath, so no existing index moves. Being last also means the column can be left out of the query altogether when nobody asks for it. In that case the writer must not touch that index, since it would be out of range, so the same flag guards both the select and the write. It has to be kept in a field, and I set it before InitQuery in case the base class starts reading rows from there.

Take machine 7 in two groups, one with GroupType 1 and one with GroupType 17. Today, with excludeSystemGroup false, both appear with id, gn and gp and nothing separates them. With marking requested, 1 & 16 is 0, so the first group gets sg 0, while 17 & 16 is 16, so the second gets sg 1. The marker follows gp, so the elements before it keep their order.

For the existing path, take the same machine with excludeSystemGroup true through the five-argument constructor. The condition is still " and (g.GroupType & 16) = 0", character for character, because the shared string is built from the same constant. The text added to the select list is empty, and the space before "from" now comes from its own literal, so the whole query string is the same as before. Only the group with GroupType 1 is returned, and no sg is written.

A test should pin down three things against a machine with one group of each kind: the five-argument form yields no sg at all, marking without exclusion yields 0 and 1 on the right groups, and marking with exclusion yields only groups with 0. A type value with other bits set, such as 17, is worth using so that an equality test on 16 would fail. Offering the option through the session class is a separate step, as it passes only the five arguments today.

@@ -10,7 +10,7 @@
 	public class MachineGroups : AbstractXmlReport, IDisposable
 	{
 		/// <summary>
-		/// Positions must match the select list in the constructor.
+		/// Positions must match the select list in the constructor that builds the query.
 		/// </summary>
 		private enum ColumnEnum
 		{
@@ -20,7 +20,10 @@
 			DomainName,
 			GroupID,
 			GroupName,
-			GroupPath
+			GroupPath,
+
+			// Only selected when system groups are to be marked, so it must stay last.
+			SystemGroup
 
 		}
 
@@ -31,6 +34,12 @@
 		/// clear.
 		/// </summary>
 		private const int SYSTEM_GROUP_TYPE = 16;
+
+		/// <summary>
+		/// SQL condition that holds for groups that are not system groups. Excluding and marking
+		/// both use it, so that they always agree on what a system group is.
+		/// </summary>
+		private static readonly string NOT_SYSTEM_GROUP = "(g.GroupType & " + SYSTEM_GROUP_TYPE + ") = 0";
 
 		//
 		// Used to build the XMLReportData tag that shows in the XslData node.
@@ -56,18 +65,43 @@
 				}
 			};
 
+		/// <summary>
+		/// True if each group is written with a marker that tells whether it is a system group.
+		/// </summary>
+		private readonly bool _markSystemGroup;
+
+		/// <summary>
+		/// Reports the groups of a machine without marking the system groups.
+		/// </summary>
 		public MachineGroups(int machineID, int featureNum, bool excludeSystemGroup, string user, string configName)
+			: this(machineID, featureNum, excludeSystemGroup, false, user, configName)
+		{
+		}
+
+		/// <summary>
+		/// Reports the groups of a machine. If markSystemGroup is true, each group also gets an
+		/// sg element: 1 for a system group, 0 for any other.
+		/// </summary>
+		public MachineGroups(int machineID, int featureNum, bool excludeSystemGroup, bool markSystemGroup,
+			string user, string configName)
 			: base(XmlConfigInfo)
 		{
 			_dataNodeSize = NODE_DATA_SIZE;
+			_markSystemGroup = markSystemGroup;
 
-			string whereGroupType = excludeSystemGroup ? " and (g.GroupType & " + SYSTEM_GROUP_TYPE + ") = 0" : "";
+			string whereGroupType = excludeSystemGroup ? " and " + NOT_SYSTEM_GROUP : "";
+
+			// The literals make this an int column, whatever integer type GroupType has.
+			string selectSystemGroup = markSystemGroup
+				? ", case when " + NOT_SYSTEM_GROUP + " then 0 else 1 end as SystemGroup"
+				: "";
 
 			// SortCol joins domain, name and id, so machines with the same name in different
 			// domains stay apart. Ordering by group id after it keeps each machine's groups in a
 			// stable order.
 			string queryStr = "select m.DomainName + ':' + m.MachineName + ':' + convert(varchar, m.MachineID) as SortCol, "
-				+ "m.MachineID, m.MachineName, m.DomainName, g.GroupID, g.GroupName, g.GroupPath "
+				+ "m.MachineID, m.MachineName, m.DomainName, g.GroupID, g.GroupName, g.GroupPath"
+				+ selectSystemGroup + " "
 				+ "from Machine m, MachineGroup mg, GroupInfo g where m.MachineID = "
 				+ machineID + " and mg.MachineID = m.MachineID and g.GroupID = mg.GroupID" + whereGroupType
 				+ " order by SortCol, g.GroupID";
@@ -89,6 +123,12 @@
 				xmlw.WriteElementString("id",	_sqlReader.GetInt32((int)ColumnEnum.GroupID).ToString());
 				xmlw.WriteElementString("gn", _sqlReader.GetString((int)ColumnEnum.GroupName));
 				xmlw.WriteElementString("gp", GetString((int)ColumnEnum.GroupPath));
+
+				// The column is missing from the query unless marking was asked for.
+				if (_markSystemGroup)
+				{
+					xmlw.WriteElementString("sg", _sqlReader.GetInt32((int)ColumnEnum.SystemGroup).ToString());
+				} // if
 			}
 		} // WriteXmlElementData()
 	} // class
